The civilization destruction screen works its text out again from live game state on every GUI pass. The choice between the AI and Player wording follows whoever is the board's current player at draw time. If the turn moves on while the screen is open, the defeat text can switch halfway through. Before any civilization is assigned, the screen also shows the name and defeat text of the enum's default civilization, which never lost anything. The screen should describe the defeat as it was when the window first showed it, and show no civilization-specific text until a civilization has been assigned.

Today `SetDefeatedCivilization` only stores the enum value and plays the destruction sound. Everything else happens in `DrawSubset`, which runs on each GUI pass. It builds the name key from `_defeatedCivilization.ToString() + "/Name"`. It builds the defeat key from `"Defeat/"`, the enum name, and then `"/AI"` or `"/Player"`, depending on `_boardRulesManager.GetCurrentPlayer().CPUDriven` at that moment. Nothing is remembered between passes, so the key is rebuilt from whatever the rules manager reports on every frame the window is on screen.

That gives two concrete problems. The first comes from the current player. It is a property of the turn, not of the defeat, so it can change while the window stays open. Say the civilization's enum name is N and the current player is CPU-driven when the screen first draws. The defeat text then comes from "Defeat/N/AI". If the turn later passes to a human player, the next pass asks for "Defeat/N/Player", and the paragraph below the headline changes with nothing on the screen having been dismissed. The second problem is spelled out in the field's own summary. Until `SetDefeatedCivilization` runs, `_defeatedCivilization` holds the enum's default value, and `DrawSubset` still builds both keys from it. So a window drawn before assignment names the default civilization as wiped out.

I want the defeat context fixed once and then reused. The obvious place to fix it would be `SetDefeatedCivilization`. It is called right after `AddComponent`, so it runs very close to the defeat itself. However, that method currently touches only `_defeatedCivilization`, `_assetHolder` and `SaveManager`. I cannot be sure `_boardRulesManager` is already assigned at that point; EndWindow probably wires it up during its own initialisation, but that still has to be checked. `DrawSubset` already calls `_boardRulesManager.GetCurrentPlayer()` today, so reading it there is known to work. I will therefore capture the context on the first GUI pass after a civilization is assigned. In practice that pass comes in the same or the next frame, long before a turn can change hands, and it adds no new point where a missing rules manager could break.

So `SetDefeatedCivilization` will mark that a civilization is present and clear the stored defeat key. At the top of `DrawSubset`, when a civilization is present and the key is still empty, a new private `captureDefeatContext` method runs. It reads `CPUDriven` once, keeps it in a field, and builds both localization keys from the enum name. Later passes reuse those keys unchanged. Clearing the key on every assignment means a second call to `SetDefeatedCivilization` rebuilds both keys for the new civilization on the next pass, instead of keeping the old one's.

I considered resolving the localized strings themselves once and storing the text. I decided against it. `LocalizationManager.Instance.GetString` is still called on every pass today, so any change of language while the window is open shows up at once. Storing the text would quietly lose that. Storing only the keys fixes what was wrong, the drifting variant and the default enum, and leaves the lookup exactly where it is.

For the unassigned state, the name row and the defeat text are each wrapped in a check of the new flag. The two generic rows keep their rectangles and styles exactly. The third row keeps its rectangle at `labelsContainerHeight * 2 / 3`, and the defeat text keeps its rectangle at `height - defeatTextContainerHeight`. The only difference is that these two are skipped when no civilization has been assigned. I prefer leaving them empty over showing a placeholder, because there is no key for a placeholder, and inventing localization entries is beyond what this screen should decide.

The sound stays where it is: it still plays inside `SetDefeatedCivilization`, at `PRIREREN.SaveManager.Instance.SoundVolume`, as soon as the civilization is assigned. The known caller adds the component and immediately calls `SetDefeatedCivilization(civilization)`, and that path behaves as before. The window draws the same two headline rows, the civilization name from "N/Name", and the defeat text from "Defeat/N/" plus the variant. The variant is now taken on the first pass rather than on every pass. Layout, fonts, sizes and anchors do not change.

Several comments go stale with this and need mending. The summary on `_defeatedCivilization` says `DrawSubset` still uses the default value to build its keys, which will no longer be true. The comment above the defeat text describes the variant as chosen from the current player during drawing, and it has to say the choice is made once. The header at the top describes keys built from the stored civilization's enum name. It should now say that the name line and the defeat text only appear after assignment, and that their keys and the AI or Player choice are fixed on the first pass. The third-row comment still describes the key correctly; it only needs a note that the row stays empty until assignment.

Two worked cases show the difference, using the same enum name N. In the first, the window is assigned N and drawn with a CPU-driven current player, then the current player becomes human. Today the defeat text first comes from "Defeat/N/AI" and then from "Defeat/N/Player". Afterwards it comes from "Defeat/N/AI" on every pass, because the key is built once and not rebuilt. In the second, the window is drawn before any assignment. Today that pass draws all three rows plus a defeat text for the enum's default value. Afterwards it draws only the two generic headline rows, with the third row and the defeat text area left blank.

A test should draw the window once after assignment, flip the current player's `CPUDriven`, and draw again; the requested defeat key must be the same both times. A second case draws without any assignment and checks that neither "/Name" nor "Defeat/" keys are requested. A third assigns one civilization, draws, assigns another, and draws again. The keys must switch to the second civilization, and the AI or Player variant must be taken again from the current player at that second first pass.

The only new names are private: the flag, the captured `CPUDriven` value, the two keys and the capture method. `SetDefeatedCivilization` keeps its signature, so nothing that adds the component and calls it needs to change.

@@ -3,8 +3,9 @@
  * beaten civilization to SetDefeatedCivilization, which stores it and plays a sound. The base
  * EndWindow then calls initializeWindow once and calls DrawSubset on each GUI pass with the text
  * area it has laid out. DrawSubset stacks three centered lines in the top 11/32 of that area and a
- * longer defeat text in the bottom 19/32, building localization keys from the stored
- * civilization's enum name.
+ * longer defeat text in the bottom 19/32. The civilization's name row and the defeat text appear
+ * only once a civilization is assigned; their localization keys are built from its enum name on
+ * the first pass after that, which also fixes the AI or Player variant of the defeat text.
  */
 using UnityEngine;
 
@@ -13,9 +14,28 @@
     #region members
     /// <summary>
     /// Set only through SetDefeatedCivilization; until then it holds the enum's default value,
-    /// which DrawSubset still uses to build its keys.
+    /// which DrawSubset ignores because _hasDefeatedCivilization is still false.
     /// </summary>
     private PRIREREN.Enums.CivilizationType _defeatedCivilization;
+
+    /// <summary>
+    /// True once SetDefeatedCivilization has been called; until then DrawSubset shows only the
+    /// two generic rows.
+    /// </summary>
+    private bool _hasDefeatedCivilization = false;
+
+    /// <summary>
+    /// Whether the board rules manager's current player was CPU-driven on the first pass after
+    /// the civilization was assigned; it picks the "/AI" or "/Player" defeat text.
+    /// </summary>
+    private bool _currentPlayerWasCPUDriven = false;
+
+    /// <summary>
+    /// Localization keys built once by captureDefeatContext. A null _defeatTextKey means they
+    /// still have to be built for the assigned civilization.
+    /// </summary>
+    private string _civilizationNameKey;
+    private string _defeatTextKey;
     #endregion
 
     #region accessors
@@ -28,6 +48,9 @@
     public void SetDefeatedCivilization(PRIREREN.Enums.CivilizationType defeatedCivilization)
     {
         _defeatedCivilization = defeatedCivilization;
+        _hasDefeatedCivilization = true;
+        // Clearing the defeat key makes the next GUI pass rebuild both keys for this civilization.
+        _defeatTextKey = null;
         // The sound plays as soon as the civilization is assigned, at the volume stored in
         // SaveManager, rather than when the window is first drawn.
         _assetHolder.audio.PlayOneShot(
@@ -41,10 +64,30 @@
         setSkinToDisplay(false);
 	}
 
+    /// <summary>
+    /// Builds both localization keys for the assigned civilization and fixes the "/AI" or
+    /// "/Player" variant from the board rules manager's current player at this moment, so the
+    /// defeat text no longer changes when the turn moves on while the window is open.
+    /// </summary>
+    private void captureDefeatContext()
+    {
+        string civilizationName = _defeatedCivilization.ToString();
+        _currentPlayerWasCPUDriven = _boardRulesManager.GetCurrentPlayer().CPUDriven;
+        _civilizationNameKey = civilizationName + "/Name";
+        _defeatTextKey = "Defeat/" + civilizationName +
+            (_currentPlayerWasCPUDriven ? "/AI" : "/Player");
+    }
+
     //--------------------------------------------
 
     protected override void DrawSubset(Rect usableRect)
     {
+        // The defeat context is fixed on the first pass after a civilization is assigned.
+        if (_hasDefeatedCivilization && _defeatTextKey == null)
+        {
+            captureDefeatContext();
+        }
+
         int width = System.Convert.ToInt32(usableRect.width);
         int height = System.Convert.ToInt32(usableRect.height);
 
@@ -70,12 +113,15 @@
             AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.MiddleCenter, Color.black, true, true));
 
         // The third row shows the civilization's name, looked up with the enum name followed by
-        // "/Name".
-        GUI.Label(new Rect(
-            0, labelsContainerHeight * 2 / 3,
-            labelsContainerWidth, labelsContainerHeight / 3),
-            LocalizationManager.Instance.GetString(_defeatedCivilization.ToString() + "/Name"),
-            AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.MiddleCenter, Color.black, true, true));
+        // "/Name". It stays empty until a civilization has been assigned.
+        if (_hasDefeatedCivilization)
+        {
+            GUI.Label(new Rect(
+                0, labelsContainerHeight * 2 / 3,
+                labelsContainerWidth, labelsContainerHeight / 3),
+                LocalizationManager.Instance.GetString(_civilizationNameKey),
+                AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.MiddleCenter, Color.black, true, true));
+        }
 
         GUI.EndGroup();
 
@@ -83,15 +129,17 @@
         // The defeat text is anchored to the bottom, so its top is height minus its own height;
         // for 300 pixels that is 300 - 178 = 122, leaving a gap below the 103-pixel label block.
         int defeatTextContainerHeight = height * 19 / 32;
-        // The key chooses a variant by whether the board rules manager's current player is
-        // CPU-driven, appending "/AI" or "/Player" after "Defeat/" and the civilization name.
-        GUI.Label(new Rect(
-            0, height - defeatTextContainerHeight,
-            defeatTextContainerWidth, defeatTextContainerHeight)
-            , LocalizationManager.Instance.GetString(
-                    "Defeat/" + _defeatedCivilization.ToString() +
-                    (_boardRulesManager.GetCurrentPlayer().CPUDriven ? "/AI" : "/Player")),
-            AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true));
+        // The key is "Defeat/", the civilization name and "/AI" or "/Player", chosen once by
+        // captureDefeatContext from whether the current player was CPU-driven at that pass.
+        // Nothing is drawn here until a civilization has been assigned.
+        if (_hasDefeatedCivilization)
+        {
+            GUI.Label(new Rect(
+                0, height - defeatTextContainerHeight,
+                defeatTextContainerWidth, defeatTextContainerHeight)
+                , LocalizationManager.Instance.GetString(_defeatTextKey),
+                AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true));
+        }
     }
 
 
